On a floor plan whose sheet has no stored legend layout, the area-templates legend falls back to a sensible column width, but it still reports the raw placeholder for the other two sizes. The column count can come back as 0 or -1 and the height as -1, and neither can be laid out. Such a plan should report one column and a height of zero, the same starting layout a sheet gets when its legend is reset. Sizes that really are stored must be reported as they are, and reading the legend must not change the sheet.

The legend keeps three sizes on the selected floor plan's sheet: column width, height and column count. The `LegendColumnWidth` getter knows that a sheet may not hold a real width yet. It treats both 0 and -1 as "nothing stored" and returns the page's `TitleBlockContentWidth` instead. The `LegendHeight` and `LegendColumnCount` getters have no such rule and return whatever the sheet holds, as the comment above the height says.

That leaves the three getters disagreeing about the same sheet. If a plan has no legend layout yet, the width comes out usable while the column count can be 0 or -1. A legend with zero or minus one columns has no meaning, and a negative height is not a valid size in WPF either. The reset lines already show what the starting layout should be, because they give a sheet the content width, one column and a height of 0.

I infer that the sheet uses the same placeholders for all three values, since the width code spells out 0 and -1 and the properties sit side by side under matching names. The initial values in `GraphicalSheet` still have to be checked. The fix does not depend on which placeholder applies to which property, though. A column count of 0 is as wrong as -1, and for the height the fallback is 0 anyway, so a stored 0 gives the same answer whether it is read as a placeholder or as a real value.

Take a sheet that holds width 0, height -1 and column count 0, on a page whose content width is 300. Today the getters return 300, -1 and 0. With the new lines they return 300, 0 and 1, which is exactly what the reset would have written for that page. If the column count is -1 instead of 0, today's result is -1 and the new result is again 1.

Now take a sheet that someone has laid out, with width 180, height 95 and 2 columns. Both the present and the new getters return 180, 95 and 2, because none of those numbers is a placeholder. A stored column count of 1 also comes back as 1. The only results that change are a height of -1 and a column count of 0 or -1.

I put the placeholder test into one helper, `IsLegendValueStored`, and let all three getters ask it. The alternative is to repeat the double comparison in two more getters, but the present gap exists precisely because the rule lives in only one of them. The helper takes a `double`, and the integer column count converts to that without loss, so comparing with 0 and -1 is exact for both types. I keep the width rule as it stands and do not widen it to "anything not positive", because that would change width results this problem does not concern.

The defaults also belong in one place. At the moment the content width is named both in the width getter and in the reset, and the reset has its own literal 1 and 0 for the column count and height. If the getters gained their own literals, a later change to the starting layout could easily reach one side and miss the other. So `DefaultLegendColumnWidth`, `DefaultLegendHeight` and `DefaultLegendColumnCount` serve both the getters and the reset. The width has to be a property and not a constant, because it follows the selected page. The reset still writes the same values to each sheet, and the left and top positions stay at 0 there.

Another option is to correct the sheet itself, either by writing the defaults into it on first read or by replacing placeholders when the project loads. I reject writing from a getter, because merely looking at a report would then modify the project. It would also fix the width at the current page's content width, whereas the fallback follows the page for as long as nothing is stored. For the same reason I leave the setters alone. A caller that assigns 0 or -1 to the column count now reads back 1, which matches how the width already behaves with its own fallback.

The export variant derives from this class, so it should pick up the corrected getters without any code of its own. The comment that says height and column count pass straight through becomes false, so it has to describe the new reading rule.

A test should pin down the placeholders for each size: 0 and -1 for the column count give 1, -1 and 0 for the height give 0, and 0 and -1 for the width give the content width. It should also check that ordinary stored values come back unchanged and that the sheet's own values are the same after the three getters have been read. One more useful case compares a sheet without a stored layout to one that has just been reset on the same page, since both should now report identical sizes.

@@ -17,6 +17,33 @@
 {
     public class AreaTemplatesLegendViewModel : GraphicalLegendViewModel
     {
+        /// <summary>
+        /// Starting layout of a legend. It is reported for a floor plan that has no stored layout,
+        /// and written to the sheets when the layout is reset.
+        /// </summary>
+        private const int DefaultLegendColumnCount = 1;
+        private const double DefaultLegendHeight = 0;
+
+        /// <summary>
+        /// The default width follows the selected page, so it cannot be a constant.
+        /// </summary>
+        private double DefaultLegendColumnWidth
+        {
+            get
+            {
+                return GraphicalLayoutReportData.SelectedFloorPlanReportPageInfo.TitleBlockContentWidth;
+            }
+        }
+
+        /// <summary>
+        /// Both 0 and -1 mean that the sheet has no stored value for a legend size. The same rule
+        /// holds for width, height and column count.
+        /// </summary>
+        private static bool IsLegendValueStored(double value)
+        {
+            return (value != 0) && (value != -1);
+        }
+
         /// <summary>
         /// A new list is built on every get. It keeps the project's templates in their collection
         /// order, but only those with at least one assigned area on the selected floor plan. If
@@ -57,13 +84,11 @@
         {
             get
             {
-                var floorPlan = SelectedGraphicalFloorPlan;
-                // Both 0 and -1 mean no width is stored, and the page's title-block content width
-                // is used instead. For example, a stored 0 with a content width of 300 gives 300,
-                // and a stored 180 gives 180.
-                if ((floorPlan.AreaTemplatesLegendColumnWidth != 0) && (floorPlan.AreaTemplatesLegendColumnWidth != -1))
-                    return floorPlan.AreaTemplatesLegendColumnWidth;
-                return GraphicalLayoutReportData.SelectedFloorPlanReportPageInfo.TitleBlockContentWidth;
+                var storedWidth = SelectedGraphicalFloorPlan.AreaTemplatesLegendColumnWidth;
+                // Without a stored width, the page's title-block content width is used instead.
+                // For example, a stored 0 with a content width of 300 gives 300, and a stored 180
+                // gives 180.
+                return IsLegendValueStored(storedWidth) ? storedWidth : DefaultLegendColumnWidth;
             }
             set
             {
@@ -72,13 +97,16 @@
         }
 
         /// <summary>
-        /// Height and column count pass straight through to the selected floor plan.
+        /// Height and column count are kept on the selected floor plan. If nothing is stored there,
+        /// they read as the starting layout: zero height and one column. Reading never writes the
+        /// defaults to the sheet.
         /// </summary>
         public override double LegendHeight
         {
             get
             {
-                return SelectedGraphicalFloorPlan.AreaTemplatesLegendHeight;
+                var storedHeight = SelectedGraphicalFloorPlan.AreaTemplatesLegendHeight;
+                return IsLegendValueStored(storedHeight) ? storedHeight : DefaultLegendHeight;
             }
             set
             {
@@ -91,7 +119,9 @@
         {
             get
             {
-                return SelectedGraphicalFloorPlan.AreaTemplatesLegendColumnCount;
+                var storedColumnCount = SelectedGraphicalFloorPlan.AreaTemplatesLegendColumnCount;
+                // A legend always has at least one column, so 0 and -1 must not reach the layout.
+                return IsLegendValueStored(storedColumnCount) ? storedColumnCount : DefaultLegendColumnCount;
             }
             set
             {
@@ -121,9 +151,9 @@
                     // The cast throws if an item is not a GraphicalSheet.
                     var sheet = (GraphicalSheet)graphicalSheet;
 
-                    sheet.AreaTemplatesLegendColumnWidth = GraphicalLayoutReportData.SelectedFloorPlanReportPageInfo.TitleBlockContentWidth;
-                    sheet.AreaTemplatesLegendColumnCount = 1;
-                    sheet.AreaTemplatesLegendHeight = 0;
+                    sheet.AreaTemplatesLegendColumnWidth = DefaultLegendColumnWidth;
+                    sheet.AreaTemplatesLegendColumnCount = DefaultLegendColumnCount;
+                    sheet.AreaTemplatesLegendHeight = DefaultLegendHeight;
                     sheet.AreaTemplatesLegendLeft = 0;
                     sheet.AreaTemplatesLegendTop = 0;
                 }
